On the organizations page each category is a collapsible block whose heading shows only the category name, so a user has to open every block to learn whether anything is waiting there. Please show in the heading how many organizations are listed and how many documents wait in each folder. Wherever a category table lists several organizations and has folder columns, finish it with a totals row, including on pages without collapsible headings. Also, a folder column must appear whenever any listed organization has waiting documents; today it can be missing if the first recorded count is zero.

The need comes from how fillAbonentsList presents a category. When addCollpasibleHeader is true it writes a span holding readableAbnType and an arrow image, then a div whose display depends on a setting: with an empty filter it is "none" unless FixJQueryBugs is on. So in the ordinary case the user faces a list of bare category names, and the waiting-document counts sit inside blocks that are still closed.

The counts themselves are already available. DocCntMap is filled for the category through CourierFoldersUtil.calcHotCountInfoForAll, with keys made of the folder name, a hash sign and the organization id. What is missing is any sum over them. The column loop has a variable that looks like one, abnCnt, but it breaks at the first organization with an entry, so it answers only whether a column deserves to exist.

It does not answer even that question quite correctly. The break happens on the presence of an entry, not on a positive value. Suppose organizations 11, 12 and 13 are listed and one folder has entries 0, 3 and 4. The present loop finds the entry for 11, adds 0, breaks, sees abnCnt equal to 0 and emits no column. The 3 and the 4 are then never shown, because addHotCountInfo2 skips folders absent from nonEmptyHotFolders. Whether the helper ever returns explicit zeros I still have to check; the loop should not depend on it either way.

Both matters have one remedy: compute a real total per folder over the listed organizations. With 0, 3 and 4 the total is 7, the column appears, the heading says 7 and the totals row says 7. With entries 2 and 5 for the first and third organizations and nothing for the second, the present code stops at abnCnt 2 and shows the column with no sum anywhere; the new code keeps that column and reports 7.

I replace the private set nonEmptyHotFolders with a map from folder name to total. Keeping the set and adding a map beside it would leave two records of the same fact that could drift apart. A folder is in the map exactly when its total is positive, so membership in the map takes over the role of the set, and the header cells, the row cells and the totals row all consult the same object. That is what keeps the columns aligned.

Order is the main structural issue. The heading is written before the folders and counts are loaded, so it cannot mention them as things stand. I move the loading above the heading, but keep it below the early returns, so a category with no matching organization still costs no count query. The comment explaining that folders and counts are reloaded per section moves along with it.

The list of matching organizations has to exist at that point too. Today the filters run once to discover whether anything matches and again to collect the matches. Building filteredOrgs up front serves both purposes: an empty list means return 0, exactly as the atLeastOneMatch flag does now. The order of rows is unchanged, since the list is still filled by walking localOrgs in sequence.

For the heading I considered showing one grand total, but the same document may well fall into more than one folder, and a single sum could then overstate what is waiting. Listing each folder title with its own figure avoids that claim and tells the user which kind of work is there. The number of organizations always appears, so a category with nothing waiting simply shows that count alone.

I keep the heading addition as plain text without folder icons. The span passes itself to collapseDiv on click, and that script probably does something with the arrow image inside it; adding more images to the span could confuse it. Text placed between the name and the arrow leaves that single image as the only one.

The totals row is useful only when there is something to add up. With one organization it would repeat the row above it, and with no folder columns it would be an empty line, so both cases are skipped. Otherwise the label spans the two leading columns, code and name, and is followed by one cell per folder in the same order as the header. The row is written just before the table closes, whether or not the section has a collapsible heading.

That last point reaches one more page. GetAbonentsInfoByTypePlugin derives from this class, so a listing limited to one type gains the totals row as well when it holds several organizations. This is intended, since a long single-type table benefits just as much. The signature of addHotCountInfo2 stays as it is, because it is protected and a derived class may call it; only its condition and the summary above it change.

Totals follow what is on screen. They are computed over filteredOrgs, after both filterFunc and extraFilter, so a search narrows the figures along with the rows. If two listed organizations exchanged a document it may be counted for each of them, but the total is then still the sum of the visible cells, which is what a reader expects from a totals row. Counts of zero or below are left out of the sum because addHotCountInfo2 prints them as blanks.

The new field is shared state on the plugin just like DocCntMap, rewritten for every section. The comment at the engine lock lists the fields that concurrent runs must not interleave on, and it names the old set, so it has to name the new map instead. No further locking is needed, as the field is used in the same places the set was.

A test should pin down the 0, 3, 4 case with a column present and 7 both in the heading and in the last row; a single organization with a count and no totals row; several organizations with no waiting documents, giving a heading with only the organization count; and a search that leaves out one organization and lowers the total accordingly. It is also worth checking that every row has as many cells as the header when one folder in the middle has no documents, since alignment is the easiest thing to break here.

@@ -46,7 +46,7 @@
             }
 
             // Locks the engine so that two runs cannot interleave on the shared fields filter,
-            // newAbnId, DocCntMap and nonEmptyHotFolders or on the shared temp page file.
+            // newAbnId, DocCntMap and hotFolderTotals or on the shared temp page file.
             lock (engine)
             {
                 var courierGUI = GenericArmGUI.getInstance() as CourierGUI;
@@ -178,7 +178,37 @@
             return value.ToUpper().StartsWith(oldBINPrefix) && newBINAccs.Contains(BINMigrationHelper.getNewBINSubjIdentifier(value));
         }
 
-        private HashSet<string> nonEmptyHotFolders = new HashSet<string>();
+        // Ключ - имя папки, значение - сумма по организациям, показанным в текущем разделе.
+        // Папки без документов сюда не попадают.
+        private Dictionary<string, int> hotFolderTotals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sums the DocCntMap counts of the given organizations for each hot folder. Only folders
+        /// with a positive total are returned.
+        /// </summary>
+        private Dictionary<string, int> calcHotFolderTotals(CourierFolders folders, List<Dictionary<string, object>> orgs)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            foreach (GenericArmFolder folder in folders.Folders)
+            {
+                if (string.IsNullOrEmpty(folder.sqlQueryHotCount)) continue;
+
+                int total = 0;
+                foreach (var abn in orgs)
+                {
+                    int docCnt;
+                    // Non-positive counts are shown as blank cells, so they are not summed either.
+                    if (DocCntMap.TryGetValue($"{folder.name}#{abn["ABN_ID"]?.ToString()}", out docCnt) && docCnt > 0)
+                        total += docCnt;
+                }
+
+                if (total > 0)
+                    totals[folder.name] = total;
+            }
+
+            return totals;
+        }
 
         private void renderAbonentsList(CourierEngine engine, StringBuilder sb, ref int cnt, Func<Dictionary<string, object>, bool> filterFunc, bool addCollpasibleHeader)
         {
@@ -259,21 +289,25 @@
             // emitted for it.
             if (localOrgs.Count == 0) return 0;
 
-            bool atLeastOneMatch = false;
-
+            List<Dictionary<string, object>> filteredOrgs = new List<Dictionary<string, object>>();
             foreach (var held in localOrgs)
             {
                 if (filterFunc(held) && extraFilter(held))
                 {
-                    atLeastOneMatch = true;
-                    break;
-                }
-            }
-
-            if (!atLeastOneMatch)
+                    filteredOrgs.Add(held);
+                }
+            }
+
+            if (filteredOrgs.Count == 0)
             {
                 return 0;
             }
+
+            // The folder set and the unread counts depend on the category, so they are reloaded
+            // here for each section. The section heading below already needs the totals.
+            CourierFolders folders = CourierFoldersUtil.getCourierFolders(abnType == null ? "НП" : abnType);
+            DocCntMap = CourierFoldersUtil.calcHotCountInfoForAll(folders);
+            hotFolderTotals = calcHotFolderTotals(folders, filteredOrgs);
 
 
             String div_id = TextUtils.getGUIDNoDashes();
@@ -282,7 +316,8 @@
                 if (addCollpasibleHeader == true)
                 {
                     string style = CourierEngine.Instance.getBoolSetting("GUI", "FixJQueryBugs", false) ?  "show" : "none";
-                    sb.AppendLine($"<span href=# id='auto2' style='cursor:pointer;width:98%;background-image:url(../images/bluegradient_vm.png);border-radius:3 3;border:1px solid #ccddff' class='main' onclick=\"collapseDiv(this, '{div_id}')\">{readableAbnType}<image src=\"../images/16x16/downarrow.png\" style=\"cursor:pointer;border:none\" alt=\"Нажмите, чтобы свернуть или развернуть блок\"/>\r\n                    </span><br/><div id='{div_id}' style='display:{(string.IsNullOrEmpty(this.filter) ? style : "show")};'>");
+                    string summary = getSectionSummary(folders, filteredOrgs.Count);
+                    sb.AppendLine($"<span href=# id='auto2' style='cursor:pointer;width:98%;background-image:url(../images/bluegradient_vm.png);border-radius:3 3;border:1px solid #ccddff' class='main' onclick=\"collapseDiv(this, '{div_id}')\">{readableAbnType}{summary}<image src=\"../images/16x16/downarrow.png\" style=\"cursor:pointer;border:none\" alt=\"Нажмите, чтобы свернуть или развернуть блок\"/>\r\n                    </span><br/><div id='{div_id}' style='display:{(string.IsNullOrEmpty(this.filter) ? style : "show")};'>");
                 }
                 else
                 {
@@ -303,46 +338,13 @@
                 sb.AppendLine("<th>Тип</th>");
             }
 
-            // The folder set and the unread counts depend on the category, so they are reloaded
-            // here for each section.
-            CourierFolders folders = CourierFoldersUtil.getCourierFolders(abnType == null ? "НП" : abnType);
-            DocCntMap = CourierFoldersUtil.calcHotCountInfoForAll(folders);
-            nonEmptyHotFolders = new HashSet<string>();
-
-            List<Dictionary<string, object>> filteredOrgs = new List<Dictionary<string, object>>(); 
-            foreach (var held in localOrgs)
-            {
-                if (filterFunc(held) && extraFilter(held))
-                {
-                    filteredOrgs.Add(held);
-                }
-            }
-
+            // Only hot folders with a positive total get a column. addHotCountInfo2 and
+            // addTotalsRow check the same map, so all cells stay aligned with these headers.
             foreach (var folder in folders.Folders)
             {
-                if (!string.IsNullOrEmpty(folder.sqlQueryHotCount))
-                {
-                    int abnCnt =0;
-                    // The loop stops at the first organization that has an entry for this folder,
-                    // so abnCnt only tells whether the column is non-empty. It is not a total.
-                    foreach (var abn in filteredOrgs)
-                    {
-                        int docCnt;
-                        if (DocCntMap.TryGetValue($"{folder.name}#{abn["ABN_ID"]?.ToString()}", out docCnt))
-                        {
-                            abnCnt += docCnt;
-                            break;
-                        }
-                    }
-                    // Only non-empty hot folders get a column. addHotCountInfo2 checks the same
-                    // set, so each row's cells stay aligned with these headers.
-                    if (abnCnt != 0)
-                    {
-                        if (!nonEmptyHotFolders.Contains(folder.name))
-                            nonEmptyHotFolders.Add(folder.name);
-
-                        sb.AppendLine("<th><img src=\"..\\images\\16x16\\" + folder.iconName + "\" alt='" + folder.title + "'/></th>");
-                    }
+                if (!string.IsNullOrEmpty(folder.sqlQueryHotCount) && hotFolderTotals.ContainsKey(folder.name))
+                {
+                    sb.AppendLine("<th><img src=\"..\\images\\16x16\\" + folder.iconName + "\" alt='" + folder.title + "'/></th>");
                 }
             }
             foreach (var abn in filteredOrgs)
@@ -357,6 +359,8 @@
                 GenericArmGUI.showState("Получение информации об организациях", 100 * cnt / localOrgs.Count);
             }
 
+            addTotalsRow(sb, folders, filteredOrgs.Count);
+
             sb.AppendLine("</table>");
             if (!string.IsNullOrWhiteSpace(readableAbnType))
                 sb.AppendLine("</div>");
@@ -384,6 +388,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown next to the category name in a collapsible heading: the number of
+        /// listed organizations and the total of each non-empty hot folder.
+        /// </summary>
+        private string getSectionSummary(CourierFolders folders, int orgCount)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("организаций: " + orgCount);
+
+            // The totals are kept per folder, because one document may belong to several folders.
+            foreach (GenericArmFolder folder in folders.Folders)
+            {
+                int total;
+                if (!string.IsNullOrEmpty(folder.sqlQueryHotCount) && hotFolderTotals.TryGetValue(folder.name, out total))
+                {
+                    summary.Append("; " + folder.title + ": <b>" + total + "</b>");
+                }
+            }
+
+            return " <font class=small>(" + summary.ToString() + ")</font> ";
+        }
+
+        /// <summary>
+        /// Adds the closing row with the total of each hot folder column. The row is omitted for a
+        /// single organization and for a table without such columns.
+        /// </summary>
+        private void addTotalsRow(StringBuilder sb, CourierFolders folders, int orgCount)
+        {
+            if (orgCount < 2 || hotFolderTotals.Count == 0) return;
+
+            sb.AppendLine("<tr>");
+            // The label spans the code and name columns.
+            sb.AppendLine("<td class=cell colspan=2 style='text-align:right'><b>Итого:</b></td>");
+
+            foreach (GenericArmFolder folder in folders.Folders)
+            {
+                int total;
+                if (!string.IsNullOrEmpty(folder.sqlQueryHotCount) && hotFolderTotals.TryGetValue(folder.name, out total))
+                {
+                    sb.AppendLine("<td class=cell style='text-align:center;width:30px'><b>" + total + "</b></td> ");
+                }
+            }
+
+            sb.AppendLine("</tr>");
         }
 
         private void addAbnRow(StringBuilder sb, Dictionary<string, object> abn, CourierFolders folders, String cellStyle, string mainColumnValue = "")
@@ -556,13 +606,13 @@
 
         /// <summary>
         /// Reads counts from DocCntMap that were precomputed for the current category. It must run
-        /// after fillAbonentsList has set DocCntMap and nonEmptyHotFolders.
+        /// after fillAbonentsList has set DocCntMap and hotFolderTotals.
         /// </summary>
         protected void addHotCountInfo2(StringBuilder sb, int abnId, CourierFolders folders, String cellStyle)
         {
             foreach (GenericArmFolder folder in folders.Folders)
             {
-                if (!string.IsNullOrEmpty(folder.sqlQueryHotCount) && nonEmptyHotFolders.Contains(folder.name))
+                if (!string.IsNullOrEmpty(folder.sqlQueryHotCount) && hotFolderTotals.ContainsKey(folder.name))
                 {
                     int cnt = 0;
                     DocCntMap.TryGetValue($"{folder.name}#{abnId.ToString()}", out cnt);
